The attribute name constants for ads, cues, programs and tracks each spell out their group prefix by hand, so "track_" alone is typed eleven times and "program_" six. A slip in any one of them would compile and yield a wrong attribute name that nothing catches. Please state each group's prefix only once, so that the constants show just the part that sets them apart. The public names, their values and their use as compile-time constants must stay exactly as they are, since these strings are matched against cue data and other code may rely on them.

The four attribute classes are flat lists of string constants, and within each class every value begins with the same text. AdAttribute repeats "ad_" four times, CueAttribute repeats "cue_" five times, ProgramAttribute repeats "program_" six times and TrackAttribute repeats "track_" eleven times. That makes twenty-six literals in which the group is written out by hand, although the enclosing class already says which group it is. The convention exists only as a pattern the reader has to notice, and nothing in the code states it.

The cost is modest but real. These are attribute names, so a mistyped one is still a valid string: the compiler accepts it, and the likely symptom is an attribute that is quietly never matched. The repetition also hides the informative part. In TrackAttribute, Publisher maps to "track_album_publisher" while Genre maps to "track_genre", and that difference in shape is easier to spot once the common start is out of the way.

I give each of the four classes a private constant called Prefix and build every public value from it, so Isrc becomes Prefix + "isrc". Concatenating two constant strings is itself a constant expression in C#, so the members remain const and the compiler folds them into the same literals. There is no concatenation at run time and no initialisation order to think about. Callers can go on using them in case labels, attribute arguments and default parameter values, which is why I do not turn them into static readonly fields or build them through a helper method: either would break those uses.

I also consider one shared holder for all four prefixes and decide against it. The prefix belongs to its group, and keeping it at the top of the class it serves means a reader sees the whole rule in one place. Sharing the time suffixes between CueAttribute and ProgramAttribute is tempting too, because both have a start and a duration, but those two groups only happen to agree there, and tying them together would suggest a dependency that the names do not need. Keeping Prefix private avoids widening the public surface of the classes.

Two values show that the result is the same. CueAttribute.TimeStart is "cue_time_start" today; with the new lines it is "cue_" joined to "time_start", which gives "cue_time_start" again. TrackAttribute.Publisher is "track_album_publisher" today and becomes "track_" joined to "album_publisher", the same string. The second is the one to be careful with, since the member name does not mention the album while the value does, so the suffix has to come from the existing literal and not from the identifier. NowplayingUrl needs the same care: its suffix is "nowplaying_url", with no underscore inside "nowplaying".

The underscore is part of the prefix and not of the suffixes. That keeps each suffix readable as a plain name and leaves only one place per class where the separator could be forgotten or doubled. Since constant values are copied into the assemblies that use them, code compiled earlier against these classes holds the same strings as code compiled afterwards, so nothing needs to be rebuilt in step. Reflection over the public fields finds the same members as well; only a lookup that asks for non-public fields would meet the extra one.

There is one drawback I accept. Searching the source for a full name such as "program_image_url" no longer lands on its declaration, and one has to search for "image_url" or for the member instead. With the prefix stated at the top of a short class, I think that is a fair trade for having the rule written down once.

A test should pin all twenty-six public constants against their complete literal strings, written out in full and not assembled from a prefix, because a test that repeated the composition could share its mistake. Publisher, NowplayingUrl and the two pairs of time constants deserve to be among the first cases. The summary comments on the public members describe what each attribute means and remain true, so they need no rewording.

@@ -6,36 +6,40 @@
     ///<summary>Constants for Alredor cue ad attributes</summary>
     public static class AdAttribute
     {
+        private const string Prefix = "ad_";
+
         ///<summary>Id of the attribute</summary>
-        public const string Id = "ad_id";
+        public const string Id = Prefix + "id";
 
         ///<summary>Type of ad</summary>
-        public const string Type = "ad_type";
+        public const string Type = Prefix + "type";
 
         ///<summary>Url for ad</summary>
-        public const string Url = "ad_url";
+        public const string Url = Prefix + "url";
 
         ///<summary>Specifies if this ad must be replace ad from audio feed.</summary>
-        public const string Replace = "ad_replace";
+        public const string Replace = Prefix + "replace";
     }
 
     ///<summary>Constants for Alredor cue attributes</summary>
     public static class CueAttribute
     {
+        private const string Prefix = "cue_";
+
         ///<summary>Unique id of cue</summary>
-        public const string Id = "cue_id";
+        public const string Id = Prefix + "id";
 
         ///<summary>Title of the cue</summary>
-        public const string Title = "cue_title";
+        public const string Title = Prefix + "title";
 
         ///<summary>Specifies if cue should be displayed</summary>
-        public const string Display = "cue_display";
+        public const string Display = Prefix + "display";
 
         ///<summary>Date and Time to start</summary>
-        public const string TimeStart = "cue_time_start";
+        public const string TimeStart = Prefix + "time_start";
 
         ///<summary>Duration of the cue</summary>
-        public const string TimeDuration = "cue_time_duration";
+        public const string TimeDuration = Prefix + "time_duration";
     }
 
     ///<summary>Possible values of Alredor cue type</summary>
@@ -72,59 +76,63 @@
     ///<summary>Constants for Alredor cue program attributes</summary>
     public static class ProgramAttribute
     {
+        private const string Prefix = "program_";
+
         ///<summary>Id of the attribute</summary>
-        public const string Id = "program_id";
+        public const string Id = Prefix + "id";
 
         ///<summary>Title of the program</summary>
-        public const string Title = "program_title";
+        public const string Title = Prefix + "title";
 
         ///<summary>Homepage url</summary>
-        public const string HomepageUrl = "program_homepage_url";
+        public const string HomepageUrl = Prefix + "homepage_url";
 
         ///<summary>Image url</summary>
-        public const string ImageUrl = "program_image_url";
+        public const string ImageUrl = Prefix + "image_url";
 
         ///<summary>Date and Time to start</summary>
-        public const string TimeStart = "program_time_start";
+        public const string TimeStart = Prefix + "time_start";
 
         ///<summary>Duration of the cue</summary>
-        public const string TimeDuration = "program_time_duration";
+        public const string TimeDuration = Prefix + "time_duration";
     }
 
     ///<summary>Constants for Alredor cue track attributes</summary>
     public static class TrackAttribute
     {
+        private const string Prefix = "track_";
+
         ///<summary>Id of the attribute</summary>
-        public const string Id = "track_id";
+        public const string Id = Prefix + "id";
 
         ///<summary>Artist name</summary>
-        public const string ArtistName = "track_artist_name";
+        public const string ArtistName = Prefix + "artist_name";
 
         ///<summary>Album name</summary>
-        public const string AlbumName = "track_album_name";
+        public const string AlbumName = Prefix + "album_name";
 
         ///<summary>Album year</summary>
-        public const string AlbumYear = "track_album_year";
+        public const string AlbumYear = Prefix + "album_year";
 
         ///<summary>Album publisher</summary>
-        public const string Publisher = "track_album_publisher";
+        public const string Publisher = Prefix + "album_publisher";
 
         ///<summary>Track genre</summary>
-        public const string Genre = "track_genre";
+        public const string Genre = Prefix + "genre";
 
         ///<summary>Url for cover</summary>
-        public const string CoverUrl = "track_cover_url";
+        public const string CoverUrl = Prefix + "cover_url";
 
         ///<summary>Url for product</summary>
-        public const string ProductUrl = "track_product_url";
+        public const string ProductUrl = Prefix + "product_url";
 
         ///<summary>Url link for the channel's now playing page</summary>
-        public const string NowplayingUrl = "track_nowplaying_url";
+        public const string NowplayingUrl = Prefix + "nowplaying_url";
 
         ///<summary>International standard recording code</summary>
-        public const string Isrc = "track_isrc";
+        public const string Isrc = Prefix + "isrc";
 
         ///<summary>Format of the audio file</summary>
-        public const string Format = "track_format";
+        public const string Format = Prefix + "format";
     }
 }
